The status bar page of the grid designer lets every status bar setting be edited while the "ShowStatusBar" box is cleared. The height, the status text, the section check boxes and all seven section captions stay editable even though none of them has any effect on a grid whose status bar is hidden. This suggests the edits matter when they do not. The page should grey out those controls whenever the status bar is hidden and enable them again as soon as it is shown. It should be correct as soon as the page opens for an existing grid. Values the user has already entered must be kept.

The frame binds `chbShowStatusBar` to `ShowStatusBar` on `AppearanceOptions`. Everything else on the page belongs to the status bar itself:
- `tbStatusBarHeight` and `tbStatusText`, which are bound to the grid.
- The section check boxes that `optionsPanel` builds from `StatusBarSections`.
- The seven caption text boxes bound to `StatusBarSectionCaptions`.

The only thing hooked to the check box's `CheckedChanged` is the shared base handler `CheckBox_CheckedChanged`. The section check boxes use that same handler. Nothing on the page reacts to the visibility flag by changing the state of the other controls, so they are always enabled.

Take a grid whose `ShowStatusBar` is false. Today the check box loads unchecked, yet `tbStatusText`, `tbPageCount` and the rest all accept input. The section check boxes in `optionsPanel` can be toggled too. Under the new behaviour the same grid opens with all of those greyed out. Ticking the box enables them at once, and clearing it greys them out again. A grid with `ShowStatusBar` true opens exactly as it does today.

I want a dedicated handler on `chbShowStatusBar` rather than putting logic into `CheckBox_CheckedChanged`. That handler is a base frame member shared by every check box on this page, including the dynamically created section check boxes. Changing it would make the section check boxes trigger the same enabling logic, and it probably affects sibling frames too.

Adding a second delegate to the same event is the least intrusive option. It is registered after the base handler, so the base frame's own processing of the change runs first. Then the new handler brings the dependent controls in line with `chbShowStatusBar.Checked`.

I also considered hiding the controls instead of disabling them. That would leave large empty gaps in a hand-placed layout, and the section bevels would float above nothing. Disabling keeps the page stable and still shows the stored values, which is what the user needs to see when deciding whether to show the bar.

I keep the bevels enabled because they are only headings. The labels go with their text boxes so that a whole row greys out together. `optionsPanel` is given a location, size and tab index in the designer code, so it is probably an ordinary control. Disabling it should therefore disable the section check boxes it contains, without walking `optionsPanel.Colaborators` again.

Initial state needs care. `CheckedChanged` fires only when the value actually changes. When the page loads a grid whose `ShowStatusBar` is false, the check box goes from its default unchecked state to unchecked. No event fires, and the controls would stay enabled.

`CopyDataFromComponent` is already overridden here. It is the point where the base frame copies the grid's values into the controls, so I call the enabling update there, after `base.CopyDataFromComponent()`. By then `chbShowStatusBar.Checked` holds the loaded value. The existing step that assigns `SortEnumerator` before the base copy stays where it is, and I extend that method's comment to cover the new call.

Disabling a control does not touch its text or the collaborator bound to it, so nothing is written back to the grid. A user who hides the bar and shows it again finds the earlier captions unchanged.

Validation also works out. A focused text box is validated when focus moves to the check box, which happens before `CheckedChanged` runs. Disabled text boxes cannot take focus afterwards, so `OnUIControlValidating` does not fire on them while they are disabled.

I keep the list of dependent controls in one private method, with a separate method that applies `Enabled`. This leaves a single place to extend if another status bar control is added. No public member changes. The frame is still created by type from the designer items manager with its parameterless constructor, and that keeps working as before. I also update the class summary and the `InitializeComponent` summary, since both describe which handlers the controls use.

A test should pin down the following:
- After loading a grid with `ShowStatusBar` false, `tbStatusBarHeight`, `tbStatusText`, `tbVisibleInterval` and `optionsPanel` report `Enabled` as false.
- Setting `chbShowStatusBar.Checked` to true makes them all enabled.
- Clearing it disables them again.
- The bound values on `EditingGrid.StatusBarSectionCaptions` and on the grid stay the same through the toggling.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Reuses the base frame's pnlRight, optionsPanel, lbCaption and handlers, and adds one text
-	/// box per status bar setting and per section caption.
+	/// box per status bar setting and per section caption. While ShowStatusBar is cleared, the
+	/// status bar settings, sections and captions are disabled, because they have no effect.
 	/// </summary>
 	public class PredefinedStatusBarItemsEditorFrame : DevExpress.Web.ASPxGrid.Design.Frames.PredefinedItemsEditorFrame {
 		private System.Windows.Forms.Label lStatusBarHeight;
@@ -58,7 +59,7 @@
     /// <summary>
     /// Every text box shares OnUIControlKeyPress and OnUIControlValidating, so all of them are
     /// checked the same way. Layout is suspended while controls are added to pnlRight and resumed
-    /// at the end.
+    /// at the end. The ShowStatusBar check box also enables or disables the dependent controls.
     /// </summary>
     private void InitializeComponent() {
       lStatusBarHeight = new Label();
@@ -325,6 +326,7 @@
       this.chbShowStatusBar.TabIndex = 0;
       this.chbShowStatusBar.Text = "ShowStatusBar";
       this.chbShowStatusBar.CheckedChanged += new System.EventHandler(this.CheckBox_CheckedChanged);
+      this.chbShowStatusBar.CheckedChanged += new System.EventHandler(this.OnShowStatusBarCheckedChanged);
       // 
       // bvlStatusBarSettings
       // 
@@ -387,6 +389,47 @@
     }
 
     /// <summary>
+    /// Returns the controls whose values only take effect while the status bar is shown.
+    /// </summary>
+    private Control[] GetStatusBarDependentControls() {
+      return new Control[] {
+                             this.lStatusBarHeight,
+                             this.tbStatusBarHeight,
+                             this.lStatusText,
+                             this.tbStatusText,
+                             this.optionsPanel,
+                             this.lPageCount,
+                             this.tbPageCount,
+                             this.lPageIndex,
+                             this.tbPageIndex,
+                             this.lRecordCount,
+                             this.tbRecordCount,
+                             this.lStatus,
+                             this.tbStatus,
+                             this.lTotalRows,
+                             this.tbTotalRows,
+                             this.lTotalVisible,
+                             this.tbTotalVisible,
+                             this.lVisibleInterval,
+                             this.tbVisibleInterval};
+    }
+
+    /// <summary>
+    /// Enables the dependent controls only while ShowStatusBar is checked. Their values are kept.
+    /// </summary>
+    private void UpdateStatusBarControlsEnabled() {
+      bool enabled = chbShowStatusBar.Checked;
+      Control[] controls = GetStatusBarDependentControls();
+      for (int i = 0; i < controls.Length; i++) {
+        controls[i].Enabled = enabled;
+      }
+    }
+
+    private void OnShowStatusBarCheckedChanged(object sender, EventArgs e) {
+      UpdateStatusBarControlsEnabled();
+    }
+
+    /// <summary>
     /// OptionsObject is set before the loop so the panel's Colaborators list describes the section
     /// flags. Each entry's check box then gets CheckedChanged and is registered as a collaborator.
     /// </summary>
@@ -421,11 +464,13 @@
 
     /// <summary>
     /// SortEnumerator is assigned before base.CopyDataFromComponent, so it is already in place when
-    /// the base copy runs.
+    /// the base copy runs. Afterwards the dependent controls are enabled to match the loaded
+    /// ShowStatusBar value, since loading an unchanged value raises no CheckedChanged.
     /// </summary>
     protected override void CopyDataFromComponent() {
       optionsPanel.SortEnumerator = typeof(BarStatusSectionType);
       base.CopyDataFromComponent();
+      UpdateStatusBarControlsEnabled();
     }
   }
 }
